The start test finds the game's window by scanning only the root window's direct children. On a display run by a window manager the game's window is reparented into a frame, so it is never found and the test fails with "no window opened". The test also relies on Xlib's default error handler, which ends the whole test host if a listed window vanishes before it is looked at. The test should find the game's own window on a bare Xvfb display and under a window manager, and survive windows that come and go.

Today FindWindow asks XQueryTree for the children of the default root window and calls XFetchName on each one, comparing the name with the title. The comment above the query says outright that a window a window manager had reparented into a frame would not be found. Under a bare Xvfb display that holds, because the game's window sits directly under the root. As soon as a window manager runs, though, the root's children are frames, the game's window is a grandchild, and the polling loop in the test spends its 200 tries finding nothing. The test then fails with "no window opened: " even though the game is running fine.

Take a concrete tree. Under a window manager the root has a frame child, say 0x400007 with no name, and that frame has the game's window, say 0x2400002, named "BDE". The present loop fetches the frame's name, gets zero back, skips it and returns IntPtr.Zero on every poll. What I want is for that case to return 0x2400002. Under bare Xvfb, where the root's child is the game's window itself, the answer must stay the same as today: that window.

The second weakness is less visible but worse when it strikes. Nothing in the class installs an Xlib error handler, so the default one is in force, and that handler prints the error and exits the process. The process here is the test host. A window listed by XQueryTree can be destroyed before XFetchName reaches it: a short-lived popup, a frame being torn down, anything another client owns. The property request then fails with BadWindow and the whole test run ends instead of just that one lookup reporting nothing. Walking a deeper tree makes this race more likely, so the two problems belong together: the search only becomes dependable if a vanished window is treated as "not this one".

For the search I write a recursive helper that takes a parent, lists its children, and for each child first searches the child's subtree and only then checks the child's own name. FindWindow keeps its signature and its assertion about the missing display, and simply starts the helper at XDefaultRootWindow. The name check moves into a small helper so the fetch-and-free pairing of XFetchName and XFree stays in one place.

The order inside the loop matters. Some window managers copy the client's title onto the frame. If the frame were checked before its subtree, FindWindow would hand back the frame, and then Size would measure the frame with its decorations instead of the game's 1280x720 client area, and Close would send WM_DELETE_WINDOW to a window that does not act on it, so the test would wrongly report that the game kept running. Searching the subtree first makes the innermost window carrying the title win, and in a frame that is the client. In the example tree with a title-copying manager, both 0x400007 and 0x2400002 are named "BDE", and the new search returns 0x2400002.

I considered matching the window by the process instead of by title, through _NET_WM_PID, since that would also rule out a stray window from another process. But whether the game sets that property depends on the windowing library underneath, which this file does not control, and the test has always identified the window by its title. Extending where it looks keeps what it looks for unchanged.

For errors, I install a handler that returns 0 and does nothing else, once, from a static constructor of X11, so FindWindow, Size and Close are all covered without each having to remember it. Xlib keeps only a function pointer, so the delegate lives in a static readonly field; a lambda passed directly could be collected while Xlib still points at it. The handler is process-wide in Xlib, but the test host uses Xlib only through this class, so nothing else depends on the default behaviour.

With errors ignored, the calls have to cope with failure on their own. XQueryTree returns zero when the parent no longer exists, and in that case its out values are not filled in reliably, so the helper checks the return value and gives up on that subtree before reading the children pointer. XFetchName already returns zero when there is no name, and a failed property request ends the same way, so the name helper just reports no match. Freeing children stays guarded by the null check that is already there.

Size and Close need no logic change, only honest comments. XGetGeometry on a window that has gone away now leaves width and height at their initial zero, so Size returns (0, 0) and the existing Assert.Equal against (1280, 720) fails with a readable difference instead of taking the host down. In Close, an event sent to a window that is already gone now produces an ignored error, and the following WaitForExit decides the outcome as before. Neither changes what a passing run sees.

The comments need mending too. The one above XQueryTree claiming reparented windows are not found becomes false and goes away, replaced by a summary on the search helper explaining the depth-first order. The file header, which describes how X11 reaches the display, gains a clause about ignoring protocol errors, and the class summary says the helpers work both on a bare Xvfb display and under a window manager. The assertion message about running under Xvfb stays as it is; it still describes the simplest way to get a display.

Edge cases: recursion depth is bounded by the depth of the window tree, which is a handful of levels at most. The loop still stops at the first match, so the search does not walk the rest of the tree once the game's window is found. A window listed but destroyed mid-walk contributes neither a match nor a crash. The root itself has no name and is never compared, which matches the present behaviour of looking only below it.

What the test itself pins down stays the same, and no check is dropped or loosened: both audio theory cases still require the window within about 20 seconds, 3 seconds of running, a 1280x720 size, exit within 20 seconds of the close request, no "Exception" in the error stream, and exit code 0. The difference is that these checks now also hold on a desktop session with a window manager, and that a foreign window disappearing during a poll can no longer end the run.

@@ -2,7 +2,8 @@
  * Runs the built game as a process of its own and checks from outside that it opens a 1280x720
  * window titled BDE, keeps running, and exits with code 0 and no exception text on its error
  * stream once that window is asked to close. The X11 class reaches the display through libX11
- * directly, opening and closing a connection for each call.
+ * directly, opening and closing a connection for each call, and ignores X protocol errors so a
+ * window that vanishes while it is being looked at cannot end the test run.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Finds and closes a window on the X display, as a window manager's close button does.
+        /// It works on a bare Xvfb display as well as on one run by a window manager.
         /// </summary>
         static class X11
         {
@@ -82,35 +84,71 @@
             [DllImport(Lib)] static extern int XGetGeometry(IntPtr display, IntPtr window, out IntPtr root, out int x, out int y, out uint width, out uint height, out uint border, out uint depth);
             [DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
             [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xevent);
+            [DllImport(Lib)] static extern IntPtr XSetErrorHandler(ErrorHandler handler);
+
+            // Xlib's default error handler prints the error and exits the process, which here is
+            // the test host. A window can be destroyed between being listed by XQueryTree and
+            // being asked for its name or geometry, for instance a window manager's frame or a
+            // game already closing, so errors are ignored instead and the failed call simply
+            // reports nothing.
+            delegate int ErrorHandler(IntPtr display, IntPtr errorEvent);
+            // Kept in a static field so the delegate Xlib calls back into is never collected.
+            static readonly ErrorHandler IgnoreErrors = (display, errorEvent) => 0;
+
+            static X11()
+            {
+                XSetErrorHandler(IgnoreErrors);
+            }
 
             public static IntPtr FindWindow(string title)
             {
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
                 Assert.True(display != IntPtr.Zero, "no X display: run the tests under Xvfb");
+                IntPtr found = Search(display, XDefaultRootWindow(display), title);
+                XCloseDisplay(display);
+                return found;
+            }
+
+            /// <summary>
+            /// Searches the whole tree below parent, not just its direct children, so a window
+            /// that a window manager has reparented into a frame is found too. Within each
+            /// child's subtree the innermost window with the title wins, since some window
+            /// managers copy the title onto the frame, and the frame neither has the game's size
+            /// nor acts on WM_DELETE_WINDOW.
+            /// </summary>
+            static IntPtr Search(IntPtr display, IntPtr parent, string title)
+            {
+                // A parent that has been destroyed since it was listed yields no children, and
+                // then the out values are not to be trusted.
+                if (XQueryTree(display, parent, out _, out _, out IntPtr children, out int count) == 0)
+                    return IntPtr.Zero;
                 IntPtr found = IntPtr.Zero;
-                // Only the root window's direct children are searched, so a window that a window
-                // manager had reparented into a frame would not be found.
-                XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
                 for (int i = 0; i < count && found == IntPtr.Zero; i++)
                 {
                     // children points to count window IDs, each the size of a pointer.
                     IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                    // XFetchName returns nonzero only when the window has a name, and that name
-                    // must then be freed.
-                    if (XFetchName(display, window, out IntPtr name) != 0)
-                    {
-                        if (Marshal.PtrToStringAnsi(name) == title) found = window;
-                        XFree(name);
-                    }
+                    found = Search(display, window, title);
+                    if (found == IntPtr.Zero && HasTitle(display, window, title)) found = window;
                 }
                 if (children != IntPtr.Zero) XFree(children);
-                XCloseDisplay(display);
                 return found;
+            }
+
+            static bool HasTitle(IntPtr display, IntPtr window, string title)
+            {
+                // XFetchName returns nonzero only when the window has a name, and that name must
+                // then be freed. A window that no longer exists has no name.
+                if (XFetchName(display, window, out IntPtr name) == 0) return false;
+                bool matches = Marshal.PtrToStringAnsi(name) == title;
+                XFree(name);
+                return matches;
             }
 
             public static (int, int) Size(IntPtr window)
             {
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
+                // A window that no longer exists leaves width and height at 0, with the error
+                // ignored, so the size check fails instead of the test host exiting.
                 XGetGeometry(display, window, out _, out _, out _, out uint width, out uint height, out _, out _);
                 XCloseDisplay(display);
                 return ((int)width, (int)height);
@@ -132,6 +170,8 @@
                 xevent[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
                 // No event mask and no propagation, so the event goes to the game's window itself.
                 XSendEvent(display, window, false, IntPtr.Zero, xevent);
+                // Should the window already be gone, the error is ignored and the wait for the
+                // game's exit decides the test.
                 XCloseDisplay(display);
             }
         }
